Requests for the batch friend commands (apply, agree, reject, delete and points for all) leave no record of how they ended. The command hands back whatever the component produces, so a batch that fails or takes unusually long cannot be tied to a command, a message id or a duration from here. Each batch request should leave one diagnostic entry when it ends: command name, message id and elapsed milliseconds, plus the full exception if it failed. Results and exceptions must reach the caller as they do today, and the single-target commands should stay as they are.

The five batch handlers each consist of one return statement. They call the matching static method on FriendComponentSystem with the shared FriendComponent, the role and the args, and give the resulting task straight back. The comment at the top says as much: result, errors and awaiting are decided inside the component system. That keeps the commands thin, but it also means a handler never learns how its own request ended. When a batch goes wrong, nothing at this level connects the failure to the command and id that started it.

I limit the work to the batch forms on purpose. By name, they probably touch many entries in one request, so they are the likeliest to run long or to stop partway, and the elapsed time says something useful about them. Recording every friend command would add an entry for each search or chat message and bury the interesting ones. The single-target commands therefore keep returning the component's task directly, and the shared comment has to say that the two groups now differ.

To know the outcome, something has to await the task. I could make each of the five handlers async with its own stopwatch and catch block, but that is the same dozen lines five times, and they would drift apart. An abstract base class for batch commands is the other obvious shape. I avoid it because commands are probably discovered by type, and an abstract type deriving from RoleCommand could upset that discovery. A small internal static helper, FriendBatchTrace, derives from nothing and leaves every command a direct RoleCommand.

The helper takes the component method as a delegate rather than a task that is already running. This matters for the timing. C# evaluates arguments before entering the called method, so with a task argument all work up to the component method's first real suspension would finish before the stopwatch starts. With the delegate, the clock starts first and the call happens inside the try block. The apply, agree, reject and delete batch methods are static async methods taking a FriendComponent, a Role and a DData and returning ETTask<DData>, so they fit the delegate type. The points method is called with the same three arguments and its task is returned the same way, so it should fit too.

Take a batch apply that completes normally after 40 ms. Under the present lines the caller gets the DData and there is no entry. Under the new lines the caller gets the same DData from the helper's task, and the trace holds "Friend batch CMD_FRIEND_APPLY_ALL (3204) finished in 40 ms". The name comes from the command's runtime type and the number from GetMsgID, so neither is typed a second time at the call site.

Now take a batch delete whose component method throws an InvalidOperationException after 12 ms. Today that exception sits in the returned task and surfaces wherever it is awaited, with nothing from the handler. Afterwards the trace holds "Friend batch CMD_FRIEND_DELETE_ALL (3210) failed after 12 ms:" followed by the exception's full text. A bare throw then sends the same exception object on. I do not turn it into an error reply, because deciding what the client receives is not this code's business.

The success entry sits after the try block, not inside it. If it were inside, a trace listener that throws while writing it would be caught and recorded as a failed friend request, which would be misleading. The exception is passed as a format argument and never becomes part of the format string, so braces in its message cannot break the formatting. Cancellation that arrives as an exception is recorded as a failure too, and the exception type in the text tells the two apart.

For output I use Trace from System.Diagnostics, because it is in the standard library and needs nothing new from the rest of the program. The entries only become visible where a trace listener is attached, so the server's listener setup still has to be checked. I leave role and args out of the text: I do not want to rely on what their string form contains, and request contents have no place in a timing entry.

There is a small cost. Each batch request now creates a delegate, a stopwatch and one more async state machine, and the caller awaits the helper's task in place of the component's. For requests of this kind that is acceptable. The component task is still awaited only once, by the helper, and each handler still looks up the shared component itself. The comment on the batch apply command, which says only the called method differs, is no longer true and needs rewording along with the header.

A test should attach a trace listener and drive the helper with a delegate that returns a known DData, checking that the same object comes back with exactly one entry carrying the command name and id. A second case should use a delegate that throws, and check that the very same exception arrives and that one error entry contains its text. A third, where the delegate blocks briefly before returning, pins down that synchronous work counts towards the elapsed time. Exact durations should not be asserted.

@@ -3,14 +3,50 @@
  * role and the request arguments to the matching static method on FriendComponentSystem. Every
  * handler passes the one FriendComponent from SingleComponent<FriendComponent>.Instance, so all
  * friend requests work on shared component state; nothing is stored on the command. The handlers
- * are not async and return that method's task as is, so the result, errors and awaiting are
- * decided inside FriendComponentSystem. Ids are not declared in numeric order, so check each
- * GetMsgID before adding a new one.
+ * are not async. Most return that method's task as is; the batch forms go through FriendBatchTrace,
+ * which awaits the task, traces how the request ended and passes the result or exception on
+ * unchanged. Both are still decided inside FriendComponentSystem. Ids are not declared in numeric
+ * order, so check each GetMsgID before adding a new one.
  */
+using System;
+using System.Diagnostics;
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Runs the batch friend requests and traces how each one ended: apply (3204), agree (3208),
+    /// reject (3209), delete (3210) and points (3219). It is not a command itself.
+    /// </summary>
+    internal static class FriendBatchTrace
+    {
+        /// <summary>
+        /// Takes the component method rather than its task, so the time also covers the work done
+        /// before the method first suspends. Exceptions are traced and rethrown.
+        /// </summary>
+        public static async ETTask<DData> Run(RoleCommand command, Func<FriendComponent, Role, DData, ETTask<DData>> request,
+            FriendComponent friends, Role role, DData args)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            DData result;
+            try
+            {
+                result = await request(friends, role, args);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Friend batch {0} ({1}) failed after {2} ms: {3}",
+                    command.GetType().Name, command.GetMsgID(), watch.ElapsedMilliseconds, e);
+                throw;
+            }
+
+            // Outside the try, so a failing trace listener is not reported as a failed request.
+            Trace.TraceInformation("Friend batch {0} ({1}) finished in {2} ms",
+                command.GetType().Name, command.GetMsgID(), watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
+
     /// <summary>
     /// Id 3201. The args reach FriendComponentSystem unread, so any parameter check happens there
     /// and not here.
@@ -57,8 +93,8 @@
     }
 
     /// <summary>
-    /// Batch form of apply. It passes the same component, role and args, and only the called method
-    /// differs.
+    /// Batch form of apply. It passes the same component, role and args, but runs through
+    /// FriendBatchTrace like the other batch forms, so its outcome and duration are traced.
     /// </summary>
     public class CMD_FRIEND_APPLY_ALL : RoleCommand
     {
@@ -66,7 +102,7 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return FriendComponentSystem.CMD_FRIEND_APPLY_ALL(SingleComponent<FriendComponent>.Instance, role, args);
+            return FriendBatchTrace.Run(this, FriendComponentSystem.CMD_FRIEND_APPLY_ALL, SingleComponent<FriendComponent>.Instance, role, args);
         }
     }
 
@@ -92,7 +128,7 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return FriendComponentSystem.CMD_FRIEND_AGREE_ALL(SingleComponent<FriendComponent>.Instance, role, args);
+            return FriendBatchTrace.Run(this, FriendComponentSystem.CMD_FRIEND_AGREE_ALL, SingleComponent<FriendComponent>.Instance, role, args);
         }
     }
 
@@ -118,7 +154,7 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return FriendComponentSystem.CMD_FRIEND_REJECT_ALL(SingleComponent<FriendComponent>.Instance, role, args);
+            return FriendBatchTrace.Run(this, FriendComponentSystem.CMD_FRIEND_REJECT_ALL, SingleComponent<FriendComponent>.Instance, role, args);
         }
     }
 
@@ -144,7 +180,7 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return FriendComponentSystem.CMD_FRIEND_DELETE_ALL(SingleComponent<FriendComponent>.Instance, role, args);
+            return FriendBatchTrace.Run(this, FriendComponentSystem.CMD_FRIEND_DELETE_ALL, SingleComponent<FriendComponent>.Instance, role, args);
         }
     }
 
@@ -261,7 +297,7 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return FriendComponentSystem.CMD_FRIEND_POINT_ALL(SingleComponent<FriendComponent>.Instance, role, args);
+            return FriendBatchTrace.Run(this, FriendComponentSystem.CMD_FRIEND_POINT_ALL, SingleComponent<FriendComponent>.Instance, role, args);
         }
     }
 
